Choosing a speaker on the Faculty page is fragile. If the selected row is not the item type the handler expects, the app crashes instead of ignoring the tap. A missing or padded first or last name produces a name such as "Smith " or " Smith Ann ", which then goes to the speaker page. A quick double tap opens the same speaker page twice. Selecting a speaker should always clear the row, open at most one speaker page, and pass a clean "last first" name. If there is no name at all, nothing should open.

The selection handler on the grouped list does three things in sequence. It ignores the null re-entry that follows deselection. It builds a name by casting `e.SelectedItem` to `ProgramVM` twice and concatenating `SpeakLN + " " + SpeakFN`. It then fires `this.Navigation.PushAsync(new FacultySpeaker(string.Empty, string.Empty, name))` without awaiting it, and only after that clears `SelectedItem`. Each of those steps has a weak spot, and all of them sit in the one path a user takes to reach a speaker.

The cast is the most serious problem. `as ProgramVM` yields null for any item of another type, and the very next member access throws a NullReferenceException from inside an event handler. The items come from the view model's `Obsv` collection. The cell template binds `SpeakerLNAndFN`, `CountryAndCity` and `ColorCell`, so the item type is probably `ProgramVM`. The program does cast list items to that type in the same way when it opens this page from the programme view. Still, nothing here checks it. Because the exception fires before the deselect line, the row would also stay highlighted if the crash were ever caught higher up. I want one cast, a check, and a quiet return.

The name is the second problem. String concatenation with a null part just drops it, so `SpeakLN` "Smith" with `SpeakFN` null gives "Smith " with a trailing space. Both parts null give " ". Values with stray whitespace pass straight through, so " Smith" and "Ann " give " Smith Ann ". The name is the only value handed to `FacultySpeaker`, which probably uses it to look up or display that speaker. A padded or blank string is either shown badly or matches nothing.

The third problem is the double tap. `PushAsync` is not awaited, so a second selection that arrives while the first page is still being pushed goes through the same handler and pushes a second copy. I await the push and hold a flag on the page while it runs. All of this runs on the UI thread, so a plain bool is enough and nothing needs locking.

For the name, I want a small static helper that takes last and first names and joins them in that order with exactly one space. It treats a null or whitespace-only part as absent and trims the parts it keeps. With one part missing it returns just the other part. With both missing it returns an empty string. The handler then refuses to navigate when that result is empty, because a speaker page for an empty name has nothing to show. That is a deliberate behaviour change: today such a row opens a page for " ".

I also considered trimming the final concatenated string inline. That would fix the leading and trailing spaces but not a blank part in the middle. It also keeps the double cast and leaves the logic buried in a lambda. A named helper puts the "last first" rule in one place, and a test can describe it directly.

Deselection moves to the top of the handler, right after the null check. Clearing `SelectedItem` there fires the handler again with null. That call returns at the existing check before the flag or the cast is reached, so the re-entry is harmless. The rows now deselect whether or not a page opens: for a non-`ProgramVM` item, for an empty name, and for a tap during a push in progress. `e` is captured before the clear, so reading `e.SelectedItem` afterwards still gives the chosen item. I rewrite the comment above the null check, because it currently says the clearing happens at the end of the handler.

The flag is set just before the awaited push and reset in a `finally`. If the push throws, the page does not stay locked and later taps still work. I test the flag after the type check and before building the name. The order of those two checks does not matter, since both lead to a plain return after the row is already cleared. The handler becomes an async lambda. That is the usual form for event handlers that await navigation, and it needs no new import.

Four worked examples. With `SpeakLN` "Smith" and `SpeakFN` "Ann", the current code and the new code both pass "Smith Ann", so well-formed data behaves as before. With `SpeakLN` " Smith" and `SpeakFN` null, the current code passes " Smith " and the new helper gives "Smith". With both parts null, the current code opens a speaker page for " ", and the new code only clears the row and opens nothing. With two quick taps on "Smith Ann", the current code pushes two pages. The new code pushes one and ignores the second tap until the first push completes.

The doc comment on the new flag field explains why it exists. The file header's last sentence says choosing a row opens `FacultySpeaker` with the names joined by a space. I extend it to cover trimming, skipping blank parts and doing nothing when no name is left. The inline "Smith Ann" example comment in the handler moves onto the helper, where the joining now happens. Callers are unaffected: both constructors keep their signatures, and the dashboard's `typeof(Views.Faculty)`, the programme view's `new Faculty(psp_id)` and the tests' `new Faculty()` all compile and behave as before.

The SpeakLN and SpeakFN members are probably strings, since the current code concatenates them as text. The helper takes strings, so that assumption still has to hold. The search bar, the Windows Phone title, the cell templates and the binding context are outside this concern, and I leave them alone.

A test should pin down the helper's rule and the handler's behaviour. For the rule: "Smith" and "Ann" give "Smith Ann", " Smith " and null give "Smith", null and "Ann" give "Ann", and two blanks give an empty string. For the handler, the test can set `SelectedItem` on the page's list view. Selecting a non-`ProgramVM` object should not throw and should leave `SelectedItem` null. Selecting an item with two blank names should leave the navigation stack unchanged.

@@ -3,7 +3,9 @@
  * to the SpeakerVM constructor. Both constructors set the binding context before BuildView, so the
  * bindings made there resolve against that view model. Views are stacked vertically: a title on
  * Windows Phone, a search bar on iOS that forwards text to Search, and then the list. Choosing a
- * row opens FacultySpeaker with the speaker's last and first names joined by a space.
+ * row clears the selection and opens one FacultySpeaker page with the speaker's trimmed last and
+ * first names joined by a single space; a blank part is skipped, and nothing opens when both are
+ * blank or while a previous speaker page is still being pushed.
  */
 using ALTELIN.Util;
 using ALTELIN.ViewModels;
@@ -17,6 +19,12 @@
 		/// Assigned only in the constructors and captured later by the search handler.
 		/// </summary>
 		readonly SpeakerVM _viewModel;
+
+		/// <summary>
+		/// True while a speaker page is being pushed, so a second tap on the list does not open
+		/// another copy of it.
+		/// </summary>
+		bool _isOpeningSpeaker;
 
 		public Faculty()
 		{
@@ -77,21 +85,42 @@
             
 			ListPage.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Obsv");
 
-			ListPage.ItemSelected += (sender, e) =>
-			{
-				// Clearing SelectedItem at the end of this handler fires it again with null, and
-				// this return ignores that call.
+			ListPage.ItemSelected += async (sender, e) =>
+			{
+				// Clearing SelectedItem below fires this handler again with null, and this return
+				// ignores that call.
 				if (e.SelectedItem == null)
 				{
 					return;
 				}
-				// Builds "last first": for example, SpeakLN "Smith" and SpeakFN "Ann" give "Smith
-				// Ann". This name is the only value passed to FacultySpeaker, and the two empty
-				// strings fill its other parameters.
-				string name = (e.SelectedItem as ProgramVM).SpeakLN + " " +(e.SelectedItem as ProgramVM).SpeakFN;
-
-				this.Navigation.PushAsync(new FacultySpeaker(string.Empty, string.Empty, name));
+
+				// The row is deselected straight away, so it never stays highlighted, even when
+				// no page is opened for it.
 				((ListView)sender).SelectedItem = null;
+
+				var speaker = e.SelectedItem as ProgramVM;
+				if (speaker == null || _isOpeningSpeaker)
+				{
+					return;
+				}
+
+				// This name is the only value passed to FacultySpeaker, and the two empty strings
+				// fill its other parameters. A speaker without any name opens nothing.
+				string name = BuildSpeakerName(speaker.SpeakLN, speaker.SpeakFN);
+				if (name.Length == 0)
+				{
+					return;
+				}
+
+				_isOpeningSpeaker = true;
+				try
+				{
+					await this.Navigation.PushAsync(new FacultySpeaker(string.Empty, string.Empty, name));
+				}
+				finally
+				{
+					_isOpeningSpeaker = false;
+				}
 			};
 
 			if(Device.OS == TargetPlatform.iOS)
@@ -112,6 +141,27 @@
             Content = slp;
             }
 
+		}
+
+		/// <summary>
+		/// Builds "last first": for example, "Smith" and "Ann" give "Smith Ann". Each part is
+		/// trimmed, a null or blank part is skipped, so " Smith " and null give "Smith", and two
+		/// blank parts give an empty string.
+		/// </summary>
+		static string BuildSpeakerName(string lastName, string firstName)
+		{
+			string last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+			string first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+
+			if (last.Length == 0)
+			{
+				return first;
+			}
+			if (first.Length == 0)
+			{
+				return last;
+			}
+			return last + " " + first;
 		}
 
 		/// <summary>
